When a new source fails to upload into a mesh, the mesh becomes invalid and vanishes from the screen. Yet uploads alternate between two buffers, so the previous content is normally still intact in the other one. Add an opt-in setting on the mesh that keeps the last successfully uploaded content drawable after a failed Set, and give callers a way to tell that old content is being shown. A later Set must be able to recover, not keep failing on the same buffer. With the setting off, which is the default, everything behaves as today.

The mesh already pays for two buffers. maxPageSize is 2, each Set moves currentBuffPage to the next page, and the header says successive uploads alternate. While a new source is being written, the content that was on screen a moment ago therefore sits untouched in the other page. The summary on valid says the flag is cleared at the start of each Set and only comes back at the end of a successful setSource, so a failure hides that content even though nothing has damaged it.

For a caller this matters because Renderer draws a mesh only when IsValid() is true, and then takes GetVBuffRef() and GetMeshParts(). One failed upload, for example under memory pressure, turns a changing object into a hole. Showing the previous shape for a little longer is often the better outcome, but not always: someone may rely on the mesh disappearing. So I want an option, KeepLastOnFailure, and I want it off by default.

Take a mesh whose good content is on page 0, with both pages in place and the option on. A Set moves currentBuffPage to 1 and the upload fails. Under the present lines valid is left false, currentBuffPage stays at 1, and IsValid() answers false. Under the new lines the finally block puts currentBuffPage back to 0, restores the parts list and the flags that belong to it, and sets valid and stale to true, so the draw gets page 0 with the parts that match it.

The first design question is what has to come back. The page alone is not enough. Set stores the new vSet and hasIndex before the upload begins, and setSource may have replaced the count and the parts by the time something throws. A restored page with the new source's parts would draw wrong index ranges. I therefore group the five values in a small private struct, DrawState, take it before anything of the new source is stored, and restore it as a unit.

The alternative is to hold the new values in locals and store them only on success. That reads well, but it changes what HasIndex() and GetVBuffRef() answer after a failure when nobody has asked for the option. Taking a snapshot and restoring it only when the option applies leaves the existing failure state exactly as it is for everyone else.

I do the restoring in a finally block because there are two kinds of failure. Exceptions that escape setSource land in the catch block, but setSource can also clear the source's created flag and simply return, for instance when no token is available. A restore placed only in the catch block would miss that second kind. Testing !valid in finally covers both, since valid is true only after a complete upload.

The snapshot is only worth restoring under certain conditions. The option must be on, the mesh must have been valid, and the page it points at must still hold a token. The last check matters after Dispose: the flag can still say valid while the slots are empty, and restoring that state would promise a buffer that is gone. The first upload of a new mesh fails these conditions as well, because nothing good exists yet, so it ends invalid as it does now.

There is one more condition, checked once the target page is known. If the upload goes to the same page the snapshot points at, the old content may be half overwritten. With a limit of two that should not happen for a valid mesh, but maxPageSize is a plain number that someone may lower to 1. Comparing currentBuffPage with the saved page costs nothing and keeps the option honest in that case.

Restoring the page has a side effect that I have to deal with. Today, after a failure, the next Set moves on to the other page. Once currentBuffPage goes back to the good page, the next Set goes to the page that has just failed, every time. If that buffer is unsuitable for a reason the vertex count does not show, such as too little room for indices, the mesh could stay on its old content indefinitely. So when the mesh is stale and all pages already exist, I pass renewPage to setSource, which takes a fresh token for that page even if its vertex count is sufficient.

For instance, suppose page 1 has room for 100 vertices but too few indices, and a source with 80 vertices arrives. The check VertexCount < compCount is false, so the present lines go on with the same buffer, and its indices probably fail again. With renewPage set, the condition is true and CreateToken is asked for a buffer using this source's own index count and its BuffSize, or its vertex count if BuffSize is 0. I skip the renewal when the source has no vertices, since nothing is uploaded then. If pages are still missing, I leave renewPage false, because the next Set should add a new buffer anyway.

The order of release also matters. The present code disposes the page's token before asking for a bigger one, and if none is available the slot is left holding a released token. Because the restored mesh returns to that very page, the next Set would work on something it no longer owns. With the option on, I ask for the new token first, store it, and release the old one afterwards. A failed request then leaves the old token in place. The price is that three buffers exist for a short moment, which I accept only for those who opt in; with the option off, the release still comes first.

Once IsValid() can be true after a failed Set, it no longer tells a caller whether the latest source arrived. I add IsStale() for that. It is true only while kept content stands in for a failed upload, and it is cleared at the start of the next Set. That gives a caller a simple cue to send the source again. The messages sent to ErrorManager remain, so a kept mesh does not hide the failure.

A few limits are deliberate. Switching the option on after a mesh has become invalid does not revive it, because the snapshot is taken at the start of a Set and restored only for a mesh that was valid then. Switching it off while the mesh is stale leaves the old content drawable until the next Set, which then follows the default rules. While a Set is running, valid is still false, so this does not make it safe to draw from another thread during an upload.

A test should pin down the pair of outcomes for the same failing source: with the option off, IsValid() is false afterwards; with it on, IsValid() and IsStale() are true and GetVBuffRef() and GetMeshParts() return what they returned before. It should then send a good source and check that IsStale() is false and the new parts are in use. Two more cases are worth having: a failing first upload with the option on, which must stay invalid, and a failed request for a bigger token followed by a successful one, which must recover.

@@ -2,7 +2,9 @@
  * Uploads a MeshSource into pooled vertex buffers and records the index ranges to draw. Up to
  * maxPageSize buffers, called pages, are kept, and each Set moves currentBuffPage to the next
  * page, so successive uploads alternate between buffers; GetVBuffRef returns the one written last.
- * setSource first enlarges the current page if it is too small. It then writes position, UV and,
+ * With KeepLastOnFailure on, a failed Set goes back to the page of the last good upload, which stays
+ * drawable, and IsStale reports it. The next Set then takes a fresh buffer for the page that failed.
+ * setSource first replaces the current page if it is too small or has to be renewed. It then writes position, UV and,
  * depending on the vertex set, color and four weight streams, followed by the indices. After
  * exceptions it retries, for up to four attempts. On success valid becomes true, and every exit
  * from setSource clears the source's created flag.
@@ -23,9 +25,17 @@
 		private static int maxPageSize = 2;
 		
 		/// <summary>
-		/// Cleared at the start of each Set and set true only at the end of a successful setSource.
+		/// Cleared at the start of each Set and set true at the end of a successful setSource, or
+		/// when the last good upload is brought back after a failed one.
 		/// </summary>
 		private bool valid = false;	// polygons are written
+		
+		/// <summary>
+		/// True while the last good upload stands in for a newer source that failed.
+		/// </summary>
+		private bool stale = false;
+		
+		private bool keepLastOnFailure = false;
 		
 		private VertexSet vSet;
 		private bool hasIndex;	// but not used when using quad list (Vita doesn't have quad)
@@ -43,6 +53,35 @@
 		// for draw()
 		private List< MeshPart> parts = new List< MeshPart>();
 		
+		/// <summary>
+		/// All that belongs to one upload. It is taken before the next upload, so that a failed
+		/// one can be undone as a whole.
+		/// </summary>
+		private struct DrawState
+		{
+			public VertexSet VSet;
+			public bool HasIndex;
+			public int VCount;
+			public int BuffPage;
+			public List<MeshPart> Parts;
+		}
+		
+		/// <summary>
+		/// When true, a failed Set leaves the last good upload drawable instead of making the mesh
+		/// invalid. Off by default. It takes effect from the next Set.
+		/// </summary>
+		public bool KeepLastOnFailure
+		{
+			get
+			{
+				return( keepLastOnFailure);
+			}
+			set
+			{
+				keepLastOnFailure = value;
+			}
+		}
+		
 		public Mesh( ref Gra.MeshSource meshSource)
 		{
 			Set( ref meshSource);
@@ -65,8 +104,16 @@
 		
 		public void Set( ref MeshSource meshSource)
 		{
+			// Taken before anything of the new source is stored.
+			DrawState lastState = holdState();
+			bool canKeep = canKeepLast();
+			// While stale, the page to be written is the one that failed last time, so its buffer
+			// is not trusted again. If pages are still missing, a new one is added anyway.
+			bool renewPage = canKeep && stale && vBuffers.Count >= maxPageSize;
+			
 			vSet     = meshSource.VSet;
 			hasIndex = meshSource.HasIndex;
+			stale    = false;
 			
 			try
 			{
@@ -98,24 +145,47 @@
 				{
 					currentBuffPage = 0;
 				}
-				this.setSource( ref meshSource);
+				// The last upload is intact only if the new one goes to another page. With a page
+				// limit of 1 there is nothing to go back to.
+				if( currentBuffPage == lastState.BuffPage)
+				{
+					canKeep = false;
+				}
+				this.setSource( ref meshSource, renewPage);
 			}
 			catch( System.Exception)
 			{
-				// On failure, memory is collected and the mesh is left invalid with the source's
-				// created flag cleared.
+				// On failure, memory is collected and the mesh is marked invalid with the source's
+				// created flag cleared. The last good upload may still be brought back below.
 				GC.Collect();
 				Err.ErrorManager.Enqueue( "mesh set err.");
 				
 				valid = false;
 				meshSource.SetCreated( false);
 			}
+			finally
+			{
+				// Reached by exceptions and by the early returns alike. Only a complete upload
+				// has set valid by now.
+				if( canKeep && !valid)
+				{
+					restoreState( lastState);
+				}
+			}
 		}
 		
 		public bool IsValid()
 		{
 			return( valid);
 		}
+		/// <summary>
+		/// True when the latest Set failed and the mesh still shows the upload before it. This
+		/// happens only with KeepLastOnFailure; IsValid is true at the same time.
+		/// </summary>
+		public bool IsStale()
+		{
+			return( stale);
+		}
 		public bool HasIndex()
 		{
 			return( hasIndex);
@@ -131,7 +201,40 @@
 			return( parts);
 		}
 		
-		private void setSource( ref MeshSource meshSource)
+		/// <summary>
+		/// There is something to keep only if the mesh is valid and its page still has a token,
+		/// which is no longer so after Dispose.
+		/// </summary>
+		private bool canKeepLast()
+		{
+			return( keepLastOnFailure && valid && vBuffers[currentBuffPage] != null);
+		}
+		
+		private DrawState holdState()
+		{
+			DrawState state;
+			state.VSet     = vSet;
+			state.HasIndex = hasIndex;
+			state.VCount   = vCount;
+			state.BuffPage = currentBuffPage;
+			// setSource makes a new list for each upload, so the reference is enough.
+			state.Parts    = parts;
+			return( state);
+		}
+		
+		private void restoreState( DrawState state)
+		{
+			vSet            = state.VSet;
+			hasIndex        = state.HasIndex;
+			vCount          = state.VCount;
+			currentBuffPage = state.BuffPage;
+			parts           = state.Parts;
+			
+			valid = true;
+			stale = true;
+		}
+		
+		private void setSource( ref MeshSource meshSource, bool renewPage)
 		{
 			// Writing starts at vertex 0. The local vCount shadows the field, which is why the
 			// field is assigned as this.vCount below.
@@ -141,11 +244,18 @@
 			// reallocate vertices
 			int compCount = meshSource.VCount;
 			int useBuffPage = currentBuffPage;
-			// If the current page holds fewer vertices than the source, its token is released
-			// before a bigger one is taken from the same pool.
-			if( vBuffers[useBuffPage].BuffRef.VertexCount < compCount)
-			{
-				vBuffers[useBuffPage].Dispose();
+			// If the current page holds fewer vertices than the source, or failed last time, its
+			// token is replaced. Normally it is released before the new one is taken. With
+			// keepLastOnFailure it is released afterwards, because the next Set comes back to this
+			// page and must not find a released token if none could be taken.
+			if( ( renewPage && compCount > 0)
+				|| vBuffers[useBuffPage].BuffRef.VertexCount < compCount)
+			{
+				VBufferToken oldVB = vBuffers[useBuffPage];
+				if( !keepLastOnFailure)
+				{
+					oldVB.Dispose();
+				}
 				int createVCount = meshSource.BuffSize;
 				if( createVCount == 0)
 				{
@@ -159,6 +269,10 @@
 					return;
 				}
 				vBuffers[useBuffPage] = newVB;
+				if( keepLastOnFailure)
+				{
+					oldVB.Dispose();
+				}
 			}
 			
 			// set vertices
